The control code dialog shows the DataMatrix at a fixed size and never scales it. The size depends only on the module size, the margin and the length of the text. A long control text, a visible hint strip or a window the user drags smaller can make the code larger than the free area between the strips. The edges are then cut off and the reader cannot scan it. The code should always be shown whole: as large as fits, smaller when needed, and never clipped, whether the dialog is opened or resized.

Today the `CodeText` setter builds a `DmtxImageEncoderOptions` with the ASCII scheme, a margin of 9 and a module size of 5. It encodes the text once and assigns the bitmap to `pictureBox_Code.Image`. The picture box uses `PictureBoxSizeMode.CenterImage`, and the comment in the setter says the shown size follows only from module size, margin and text length. That is the weak spot. Nothing compares the bitmap with the space the picture box gets. `CenterImage` does not shrink an image that is too large. It centres it and cuts off the part that lies outside on every side. A DataMatrix with missing finder edges cannot be scanned, so the dialog fails at the one job it has.

The free area is not large. The client size is 420 by 520. The hint strip is docked on top with a height of 48, the explanation at the bottom with 90 and the close button with 30. With the hint visible the picture box gets 420 by 352, and with the hint hidden 420 by 400. The form keeps the default sizable border, so the user can also make it smaller.

Here is an example. A text of about 300 ASCII codewords probably needs a 72 by 72 symbol. If the encoder places the margin on each side, as it probably does, the bitmap at module size 5 is 5·72+18 = 378 pixels square. With the hint visible, 378 is larger than the 352 pixels of height. About 13 pixels are lost at the top and at the bottom, and the code is unusable. At module size 4 the same symbol is 306 pixels and fits. With the hint hidden, 378 fits into 400 and module size 5 can stay.

I want the dialog to pick the largest module size that fits, starting at the present 5 and going down to a small floor. Only when even that floor is too large should the whole symbol be scaled down with `PictureBoxSizeMode.Zoom`. A scaled-down code is worse than a sharp one, but it is still complete, which a clipped code is not. I take 2 as the floor. A single module of one pixel is hardly readable from a screen, and 2 leaves the largest symbols (144 modules) at about 306 pixels, which still fits the default layout.

One could simply switch the picture box to `Zoom` for good. The form itself points away from that, though. The comment explicitly relies on an unscaled bitmap, and a code rendered at an integer module size keeps crisp module edges. Scaling by a non-integer factor blurs them. Another option is to compute the symbol size from the current bitmap by arithmetic, as in (width − 2·margin) / module size. That would rest on an assumption about how the encoder lays out the bitmap. I would rather encode each candidate size and measure the result. Encoding a control code is cheap, and measuring cannot be wrong about the library.

The timing matters. When a caller sets `CodeText`, the form is usually not laid out yet. `InitializeComponent` ends with `ResumeLayout(false)`, and the picture box may still have its default size. Callers also set `ShowHint` after `CodeText`, which changes the free height. One caller even creates the form, sets the code and disposes it without ever showing it. So the fitting must not judge by a size taken before the form exists on screen. It should run when the form has a handle and the layout is settled, in the `Load` handler after a `PerformLayout`, and again whenever the picture box changes size. That covers the user resizing the window and the hint strip appearing or disappearing after the form is shown. Before the handle exists the fitting simply returns, so the unshown case costs nothing extra.

To do this the form has to remember the text that was last encoded with success. The setter keeps its current contract. It encodes with the default module size inside the same try block and shows the same error box with the same message and caption on failure. A failure still leaves the previous image in place. The text is stored only after the encoding succeeds, so a failed set does not let a later resize silently render a text that could not be encoded. The setter also resets the size mode to `CenterImage`, because an earlier text may have left it on `Zoom`. Then it asks for a fit, which does nothing until the form is shown.

The encoder settings move into one helper that takes the text and a module size and returns the bitmap. The ASCII scheme and the margin of 9 stay exactly as they are. Only the module size becomes a parameter, with the old 5 as the named default. The explanation of why the text is encoded as ASCII stays on the property.

Re-rendering means images get replaced, possibly many times while the user drags the window edge. Today the setter overwrites `pictureBox_Code.Image` without disposing the old bitmap. With a single set that hardly matters, but with repeated fitting it would leak a GDI bitmap on every size step. Every replacement therefore goes through a small helper that assigns the new image and then disposes the previous one. The `Dispose` override keeps disposing the last image. Its comment gets one added sentence saying that the images shown before were already disposed on replacement.

Inside the fitting, candidates that are too large are disposed at once. The loop stops at the first module size whose bitmap fits both width and height, and "fits" means less than or equal to the picture box's client size. If no size down to 2 fits, the code is encoded once more at 5 and shown with `Zoom`. The larger source gives a cleaner downscale than the already small module-2 bitmap. If an encoding fails during fitting, which should not happen because the same text was encoded before, the method returns and the image shown now stays. It does not pop up a message box on every resize event. A zero or negative client size, as when the form is minimized, is skipped.

I also check that fitting cannot loop. Changing the image or the size mode does not change the picture box's bounds, because it is docked with `Fill`. So `SizeChanged` is not raised again by the fitting itself.

For the callers nothing visible changes in the ordinary case. A short code in a dialog of default size is still shown at module size 5 and centred. `UnderlineText` and `ShowHint` behave as before, and the error text is the same. Callers that append to `UnderlineText` or set `CodeText` twice get the same results, now without the leaked first bitmap.

A test should pin down several cases. A short text keeps the module-5 bitmap in an opened form. A long text, around 300 characters, in a form with the hint visible yields an image no larger than the picture box's client size, with `CenterImage` still in effect. Shrinking the form far enough switches to `Zoom` and growing it again returns to `CenterImage` with a larger module size. Creating the form, setting the code and disposing it without showing it must neither throw nor show anything.

@@ -25,6 +25,23 @@
         private Label label_Hint;
         private OmniButton omniButton_Schliessen;
 
+        /// <summary>
+        /// Module size the code is rendered with when it fits the free area
+        /// </summary>
+        private const int DefaultModuleSize = 5;
+
+        /// <summary>
+        /// Smallest module size tried before the code is scaled down to the free area instead
+        /// </summary>
+        private const int MinModuleSize = 2;
+
+        private const int CodeMarginSize = 9;
+
+        /// <summary>
+        /// Text of the image shown now, null while no encoding has succeeded
+        /// </summary>
+        private string _codeText;
+
         public FormShowControlCode()
         {
             InitializeComponent();
@@ -39,15 +56,14 @@
         {
             set
             {
-                // The picture box centres the bitmap without scaling it, so the shown size follows
-                // from ModuleSize, MarginSize and the length of the text.
-                DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
-                options.Scheme = DmtxScheme.DmtxSchemeAscii;
-                options.MarginSize = 9;
-                options.ModuleSize = 5;
+                // The code is rendered with DefaultModuleSize first. Once the form is shown,
+                // FitCodeToArea renders it again so that it fits the free area of the picture box.
                 try
                 {
-                    pictureBox_Code.Image = new DmtxImageEncoder().EncodeImage(value, options);
+                    ReplaceImage(EncodeCode(value, DefaultModuleSize));
+                    _codeText = value;
+                    pictureBox_Code.SizeMode = PictureBoxSizeMode.CenterImage;
+                    FitCodeToArea();
                 }
                 catch (Exception ex)
                 {
@@ -75,9 +91,83 @@
             set { label_Hint.Visible = value; }
         }
 
+        private static Bitmap EncodeCode(string text, int moduleSize)
+        {
+            DmtxImageEncoderOptions options = new DmtxImageEncoderOptions();
+            options.Scheme = DmtxScheme.DmtxSchemeAscii;
+            options.MarginSize = CodeMarginSize;
+            options.ModuleSize = moduleSize;
+            return new DmtxImageEncoder().EncodeImage(text, options);
+        }
+
+        /// <summary>
+        /// Shows the given image and disposes the one shown before
+        /// </summary>
+        private void ReplaceImage(Image image)
+        {
+            Image previous = pictureBox_Code.Image;
+            pictureBox_Code.Image = image;
+            if (previous != null && previous != image)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Renders the code with the largest module size from DefaultModuleSize down to
+        /// MinModuleSize that fits the picture box, because a code cut off at its edges cannot be
+        /// scanned. If even MinModuleSize does not fit, the code is rendered with
+        /// DefaultModuleSize and scaled down to the picture box as a whole.
+        /// </summary>
+        private void FitCodeToArea()
+        {
+            // Before the form is shown the picture box is not laid out, so its size says nothing
+            // about the free area yet.
+            if (_codeText == null || !IsHandleCreated)
+                return;
+            Size area = pictureBox_Code.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            Bitmap fitted = null;
+            PictureBoxSizeMode sizeMode = PictureBoxSizeMode.CenterImage;
+            try
+            {
+                for (int moduleSize = DefaultModuleSize; moduleSize >= MinModuleSize && fitted == null; moduleSize--)
+                {
+                    Bitmap candidate = EncodeCode(_codeText, moduleSize);
+                    if (candidate.Width <= area.Width && candidate.Height <= area.Height)
+                        fitted = candidate;
+                    else
+                        candidate.Dispose();
+                }
+                if (fitted == null)
+                {
+                    // Too large even with MinModuleSize: the whole code scaled down is still
+                    // better than a code cut off at its edges.
+                    fitted = EncodeCode(_codeText, DefaultModuleSize);
+                    sizeMode = PictureBoxSizeMode.Zoom;
+                }
+            }
+            catch (Exception)
+            {
+                // The same text was encoded before, so this is not expected. The image shown now
+                // stays in place.
+                return;
+            }
+            ReplaceImage(fitted);
+            pictureBox_Code.SizeMode = sizeMode;
+        }
+
         private void FormShowControlCode_Load(object sender, EventArgs e)
         {
             Text = Language.getTranslation("steuercode");
+            // The docked layout is settled now, so the picture box shows the real free area
+            PerformLayout();
+            FitCodeToArea();
+        }
+
+        private void pictureBox_Code_SizeChanged(object sender, EventArgs e)
+        {
+            FitCodeToArea();
         }
 
         private void omniButton_Schliessen_Click(object sender, EventArgs e)
@@ -88,7 +178,8 @@
         protected override void Dispose(bool disposing)
         {
             // The image is null when CodeText was never set or every encoding failed. It is
-            // disposed here because a PictureBox does not dispose its Image.
+            // disposed here because a PictureBox does not dispose its Image. Images shown before
+            // were disposed when they were replaced.
             if (disposing && pictureBox_Code.Image != null)
                 pictureBox_Code.Image.Dispose();
             base.Dispose(disposing);
@@ -122,6 +213,7 @@
             this.pictureBox_Code.Dock = DockStyle.Fill;
             this.pictureBox_Code.Name = "pictureBox_Code";
             this.pictureBox_Code.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pictureBox_Code.SizeChanged += new EventHandler(this.pictureBox_Code_SizeChanged);
             // 
             // label_Underline
             //
